Changing the screen stack in the middle of a frame leaves it in a half-consistent state. If a screen removes another screen while the stack is updating, the removed screen has already had its content unloaded, yet it is still updated and may still be handed input later in that frame. The same holds for drawing. Removing a screen that is no longer on the stack unloads its content a second time. Removed screens should drop out of the current frame at once, and removing twice should be harmless. Newly added screens keep starting on the next frame.

The manager keeps one list, `screens`, and walks it twice per frame. `Update` copies the list into a new local list and walks the copy from the top down. It calls `screen.Update` on each screen and gives `HandleInput` to the first screen that is transitioning on or active. `Draw` makes another copy and walks it bottom-up, drawing every screen that is not hidden. Both copies exist so that screens can call `AddScreen` or `RemoveScreen` from inside their own `Update`, `HandleInput` or `Draw` without breaking the enumeration.

The copies avoid the exception, but they cause a quieter problem. `RemoveScreen` calls `UnloadContent` right away and takes the screen out of `screens`. The snapshot is not touched, so the loop still reaches that screen. Take a stack [A, B, C]. C's `HandleInput` removes B, for example by exiting the level beneath it. B's content is unloaded at that moment. The loop then moves on to i = 1 and calls `B.Update` with `otherScreenHasFocus` true, on a screen whose textures and content manager are already gone. If C removes itself and B in the same call, B is still updated after being unloaded. This is probably also what happens when the loading screen walks `GetScreens()` and exits every screen: each exited screen that is removed at once is still visited later in that frame.

A screen that removes itself inside its own `Update` causes a second problem. After the call returns, the loop reads its `ScreenState`. If that state is still TransitionOn or Active, the removed screen gets `HandleInput` and also sets `coveredByOtherScreen` for everything below. So a screen that has left the stack can still eat the frame's input and hide the screen under it.

`Draw` has the same flaw in the other direction. It goes bottom-up, so if a screen's `Draw` removes one above it, the removed screen is drawn afterwards with unloaded content. That is rarer than the update case, but it has the same cause, and I want both loops to follow one rule.

The last gap is in `RemoveScreen`. It calls `UnloadContent` whenever the manager is initialized, whether or not the screen is in the list. Screens call `RemoveScreen(this)` directly, and a screen can also be removed by its own exit logic. If both happen, the screen's content is unloaded twice, and a second `Unload` or `Dispose` on already disposed resources is asking for trouble. `screens.Remove` already reports whether anything was removed; the code just ignores that result.

I considered the simplest fix: keep the per-frame copies and, before touching a screen, check `screens.Contains(screen)`. It is short, but the answer depends on whether the screen is on the stack now, not on whether it was in the snapshot and has stayed there. A screen that is removed and added back within one frame would be updated at its old position, after `AddScreen` has loaded its content a second time. I prefer an explicit rule: the frame works on a snapshot, and `RemoveScreen` takes the screen out of that snapshot.

So the manager gets two persistent lists, `screensToUpdate` and `screensToDraw`. `Update` clears and refills the first from `screens`, then pops from the end until it is empty. This is still top-down. Because it always takes the last element, a removal anywhere in the list from inside a callback cannot upset the walk. `Draw` does the same with the second list, popping from the front to keep the bottom-up order. The lists are small, so `RemoveAt(0)` costs nothing worth measuring. As a side effect, the two lists allocated every frame go away, since the buffers are reused.

`RemoveScreen` first checks whether the screen is on the stack at all and returns early if not. Otherwise it unloads exactly as now, removes the screen from `screens`, and also removes it from both buffers. Outside a frame the buffers are empty, so that removal does nothing. I keep the unload before the list removal, so the order a screen sees during its own `UnloadContent` stays as it is.

After `screen.Update` returns, the update loop checks whether the screen is still in `screens`. If it is not, the screen removed itself, and the loop skips input and covering and goes on to the one below. If the screen removes itself inside `HandleInput`, it still counts as having taken focus and as covering, because it really did use that frame's input. Only a screen that is already gone before input is handed out loses its turn. For [A, B, C] where C removes B during input, the new loop pops C, then B is no longer in `screensToUpdate`, then A is updated with `otherScreenHasFocus` and `coveredByOtherScreen` both true, and B is never touched again.

Screens added during a frame keep their present behaviour. They are not in the update snapshot, so they are first updated next frame, though one added during `Update` is still drawn in that frame's `Draw`, and their `LoadContent` still runs at once when the manager is initialized. A screen removed and added back within the same frame is therefore not updated again in that frame, like any new screen. I spell this out in the `AddScreen` and `RemoveScreen` comments, and the class summary says that removed screens leave the current frame at once. The removal comment still says the screen keeps its `ScreenManager`. That stays true, because nothing here clears it.

Callers keep working unchanged. `AddScreen`, `RemoveScreen` and `GetScreens` keep their signatures, and `GetScreens` still returns the live stack. The test harness that calls `Update` and then looks for the last screen of a type sees the same stack as before. The one difference it can observe is that a removed screen no longer runs during that frame. Tests should pin down four things. A screen removed by the screen above it during `HandleInput` gets no further `Update` call that frame. A screen that removes itself in `Update` lets the screen below take input in the same frame. Removing a screen twice calls `UnloadContent` only once. A screen added during `Update` is first updated on the following frame.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them top-down, gives input to the topmost screen with
-    /// focus, and draws every screen that isn't hidden, bottom-up.
+    /// focus, and draws every screen that isn't hidden, bottom-up. Screens may add or remove
+    /// screens during a frame: added screens join on the next frame, removed screens leave the
+    /// current frame at once and are not updated, given input or drawn again.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
         List<GameScreen> screens = new List<GameScreen>();
+
+        // Per-frame snapshots of the stack, reused every frame. RemoveScreen takes screens out of
+        // them, so a screen removed mid-frame is not visited again in that frame.
+        List<GameScreen> screensToUpdate = new List<GameScreen>();
+        List<GameScreen> screensToDraw = new List<GameScreen>();
         InputState input = new InputState();
         bool isInitialized;
         Texture2D blankTexture;
@@ -52,15 +59,26 @@
         {
             input.Update();
 
-            // A copy, so screens may add or remove screens while they update.
-            List<GameScreen> screensToUpdate = new List<GameScreen>(screens);
+            // Work from a snapshot, so screens may add or remove screens while they update.
+            // Screens added now wait for the next frame; RemoveScreen takes removed screens out
+            // of the snapshot, so they are not updated or given input again.
+            screensToUpdate.Clear();
+            screensToUpdate.AddRange(screens);
+
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
-            for (int i = screensToUpdate.Count - 1; i >= 0; i--)
+            while (screensToUpdate.Count > 0)
             {
-                GameScreen screen = screensToUpdate[i];
+                int top = screensToUpdate.Count - 1;
+                GameScreen screen = screensToUpdate[top];
+                screensToUpdate.RemoveAt(top);
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen that removed itself while updating neither takes input nor covers anything.
+                if (!screens.Contains(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -76,8 +94,15 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in new List<GameScreen>(screens))
+            // Bottom-up from a snapshot; a screen removed while an earlier one draws is skipped.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            while (screensToDraw.Count > 0)
             {
+                GameScreen screen = screensToDraw[0];
+                screensToDraw.RemoveAt(0);
+
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
@@ -85,6 +110,7 @@
 
         /// <summary>
         /// Adds a screen on top. Its content is loaded now, or once the graphics device exists.
+        /// A screen added during Update or Draw is first updated and drawn on the next frame.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -99,13 +125,21 @@
 
         /// <summary>
         /// Removes a screen at once and unloads its content. The screen keeps its ScreenManager.
+        /// If a frame is under way, the screen is not updated, given input or drawn for the rest
+        /// of it. Removing a screen that is not on the stack does nothing.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // Already removed (or never added): its content is not loaded here, so don't unload it again.
+            if (!screens.Contains(screen))
+                return;
+
             if (isInitialized)
                 screen.UnloadContent();
 
             screens.Remove(screen);
+            screensToUpdate.Remove(screen);
+            screensToDraw.Remove(screen);
         }
 
         public GameScreen[] GetScreens()
